There is no way to log out or switch users without restarting the application. Assigning no user to the current-user slot fails half-way: the user is forgotten but their storage remains. The package view and edit forms, and the package being processed, also stay tied to the previous user. Other parts of the program have no way to learn that the user changed. We want a proper logout that clears the user's storage and drops the package and forms that belong to that user. We also want a simple way to check whether anyone is logged in and to be notified when the user changes.

The `CurrentUser` setter stores the value in `currentUser` and then builds a new `UserStorage` from `GlobalStorage.Storage` and `value.shortName`. Assigning null therefore throws a NullReferenceException, but only after `currentUser` has already been set to null. The application ends up half logged out. `Token` returns null, as its summary promises when no user is logged in, yet `UserStorage` still points at the previous user's data directory. Nothing else in the class is reset either. `CurrentPackage` keeps the last package. `PackageView` and `PackageEdit` are lazily created and then kept for the life of the process, so whatever they show belongs to the old user.

Logout belongs in this class. It owns the logged-in user, that user's storage and the shared per-user forms, so it is the one place that knows what has to be cleared. I want three things here. Assigning null must become a legitimate way to say "nobody is logged in", and it must clear `UserStorage` instead of crashing. A `Logout` method will also tear down the per-user state that the setter should not touch. A `CurrentUserChanged` event will fire from the setter so other windows can react, and an `IsLoggedIn` property saves callers from probing `Token` or `CurrentUser` for null.

I raise the event in the setter rather than in `Logout`, so a login through the existing assignment path in Program is announced the same way as a logout. The event passes the new user, or null after a logout. I fire it on every assignment and do not compare against the old user. That keeps the behaviour predictable, and reassigning the same user already rebuilds `UserStorage` today, which is itself a change worth announcing. The event is declared with `System.Action` fully qualified, because the file only imports the Mirror and WinForms namespaces.

Inside `Logout`, the order matters. The edit form goes first, because the view reaches it through `Stav.PackageEdit`. I dispose each form and null its backing field instead of just hiding it. The getters already create a fresh instance when the field is null, so the next user gets clean forms with no extra code. Dispose also closes a visible form without going through any FormClosing handler that might hide instead of close, and disposing an already-disposed form is harmless. After that, `Logout` assigns `CurrentUser = null`. That clears `UserStorage` and raises the event once the forms are gone, so a handler that reopens a window after a fresh login never sees stale instances. `CurrentPackage` is cleared because it is the package the old user was working on. I leave `Downloader` and `FormDownloader` alone. They are created elsewhere and probably carry queued work whose lifetime still has to be checked separately. The global objects created by the static initialisers, such as `GlobalStorage`, `PackageService` and `TextProcess`, are not per-user and stay as they are.

A few edge cases follow. After logout, code that dereferences `Stav.UserStorage` or `Stav.CurrentUser` directly, such as `PackageService` reading `UserStorage.DataDirectory`, will throw if it runs while nobody is logged in. That is new only in the sense that logout is new; nothing that works today changes. Calling `Logout` twice is fine: the fields are already null, and the second call just raises the event again with null. The summary on `PackageView` claims the same instance is returned every time, which is no longer true, so I amend it to say the instance lasts until `Logout` disposes it.

Take two examples. Today, assigning a user whose `shortName` is "abc" sets `currentUser` and builds the storage for "abc". With the change it does the same, and additionally `IsLoggedIn` is true and `CurrentUserChanged` fires with that user. Assigning null today throws and leaves `UserStorage` on "abc". With the change, `UserStorage` becomes null, `Token` is null, `IsLoggedIn` is false and the event fires with null.

Tests should pin down several things. Assigning null no longer throws and leaves `UserStorage` null. The event fires once per assignment with the assigned value. After `Logout`, `CurrentPackage` is null, and `PackageView` returns a different instance from the one obtained before. Logging in again produces a `UserStorage` for the new user.

@@ -23,13 +23,27 @@
         {
             get { return currentUser; }
             // Assigning a user also builds UserStorage from GlobalStorage.Storage and the user's
-            // shortName, so TextProcess.FILE_USERSET depends on this assignment.
-            set { currentUser = value; UserStorage = new UserStorage(GlobalStorage.Storage, value.shortName); }
+            // shortName, so TextProcess.FILE_USERSET depends on this assignment. Assigning null
+            // logs the user out and clears UserStorage. Every assignment raises CurrentUserChanged.
+            set
+            {
+                currentUser = value;
+                UserStorage = value == null ? null : new UserStorage(GlobalStorage.Storage, value.shortName);
+                CurrentUserChanged?.Invoke(value);
+            }
         }
+        /// <summary>
+        /// Raised after CurrentUser is assigned; the argument is the new user, or null after a logout.
+        /// </summary>
+        public static event System.Action<Veldavio.Mirror.Common.Auth.User> CurrentUserChanged;
         /// <summary>
         /// Null when no user is logged in.
         /// </summary>
         public static string Token { get { return CurrentUser?.token; } }
+        /// <summary>
+        /// True while a user is logged in.
+        /// </summary>
+        public static bool IsLoggedIn { get { return currentUser != null; } }
         public static bool IsOffline { get; set; }
         /// <summary>
         /// Loaded when the type is initialised; Program reads its Path before login.
@@ -49,11 +63,33 @@
         public static FormDownloader FormDownloader = null;
         private static FormPackageView formPackageView = null;
         /// <summary>
-        /// Created on first access, then the same instance is returned each time.
+        /// Created on first access, then the same instance is returned each time until Logout
+        /// disposes it; the next access after that creates a fresh one.
         /// </summary>
         public static FormPackageView PackageView { get { return formPackageView = formPackageView ?? new FormPackageView(); } }
         private static FormPackageEdit formPackageEdit = null;
         public static FormPackageEdit PackageEdit { get { return formPackageEdit = formPackageEdit ?? new FormPackageEdit(); } }
+
+        /// <summary>
+        /// Logs the current user out: forgets the package being processed, disposes the package
+        /// view and edit forms so the next user gets fresh ones, then sets CurrentUser to null,
+        /// which clears UserStorage and raises CurrentUserChanged.
+        /// </summary>
+        public static void Logout()
+        {
+            CurrentPackage = null;
+            if (formPackageEdit != null)
+            {
+                formPackageEdit.Dispose();
+                formPackageEdit = null;
+            }
+            if (formPackageView != null)
+            {
+                formPackageView.Dispose();
+                formPackageView = null;
+            }
+            CurrentUser = null;
+        }
 
         /*启动实时同步*/
         public static RealtimeSynchron RealtimeSynchron = new RealtimeSynchron();
